The label and the amount for fees collected on delivery on a shipment each work out separately which fees are flagged as COD, and the label repeats its own conditions. That rule should be stated once so the two cannot drift apart. Every label and amount must stay as it is today.

CodInfo picks a label through three branches. The first spells out both flags and both positive checks, and the next two repeat one half each. CodFee then tests IsCodConsumableFee and IsCodFreight again to build its amount. The question underneath is always the same: how much of this fee is collected on delivery? Because it is answered six times across two properties, a later change to the rule could easily reach the amount and miss the label.

I want that answer in one place per fee: a private CodConsumableFee and a private CodFreight, each giving the whole fee when its flag is set and 0 otherwise. CodFee becomes their sum, and CodInfo only asks which of them is above 0. Local booleans inside CodInfo would shorten the branches but leave CodFee with its own copy of the flag tests. Keeping the two members private means the public shape of the type does not grow, so anything that serialises or maps public properties should see no difference.

The positive check has to stay in CodInfo and not move into the shared members. CodFee adds a flagged fee whatever its sign, and its comment relies on that for the sum of Total and CodFee. The branch order matters too, since the combined label must win before the single ones. CodConsumableFee stays an int and CodFreight a decimal, so the sum is still a decimal, and an unflagged fee is still not read.

With both flags set, a consumable fee of 200 and freight of 300, the present lines give "(耗材費+運費)" and 500; the new ones compare 200 and 300 with 0 and give the same. If freight is 0 with its flag still set, both versions give "(耗材費)" and 200. A test should pin those two cases, the freight-only label, and no flags set, which yields an empty label and 0.

@@ -486,9 +486,9 @@
                 {
                     get
                     {
-                        if (this.IsCodConsumableFee && this.ConsumableFee > 0 && this.IsCodFreight && this.Freightage > 0) return "(耗材費+運費)";
-                        else if (this.IsCodConsumableFee && this.ConsumableFee > 0) return "(耗材費)";
-                        else if (this.IsCodFreight && this.Freightage > 0) return "(運費)";
+                        if (this.CodConsumableFee > 0 && this.CodFreight > 0) return "(耗材費+運費)";
+                        else if (this.CodConsumableFee > 0) return "(耗材費)";
+                        else if (this.CodFreight > 0) return "(運費)";
                         return "";
 
                     }
@@ -498,16 +498,12 @@
                 /// therefore always equals the base plus ConsumableFee plus Freightage. In the
                 /// Total example, CodFee = 200 and 1800 + 200 = 2000.
                 /// </summary>
-                public decimal CodFee
-                {
-                    get
-                    {
-                        decimal total = 0;
-                        if (this.IsCodConsumableFee) total += this.ConsumableFee;
-                        if (this.IsCodFreight) total += this.Freightage;
-                        return total;
-                    }
-                }
+                public decimal CodFee => this.CodConsumableFee + this.CodFreight;
+
+                // The part of each fee collected on delivery: the whole fee when its flag is set,
+                // otherwise 0. CodFee adds the two, and CodInfo labels those above 0.
+                private int CodConsumableFee => this.IsCodConsumableFee ? this.ConsumableFee : 0;
+                private decimal CodFreight => this.IsCodFreight ? this.Freightage : 0;
 
                 public long? OemMarketId { get; set; }
                 /// <summary>
